When an edition is initialised with the test language, each non-empty text becomes a number so that what appears on screen can be traced back to its node. Today the same number turns up on several nodes, and nothing records which text a number replaced, so tracing is guesswork. Each number should belong to exactly one node within the edition, still counting from 0. Code holding the edition manager should be able to ask which node and original text a number stands for, and get a clear "nothing" for unknown numbers or when another language or an empty edition is active. Many test-language numbers will therefore change.

The test language exists for one purpose, which the comment above the "-TEST-" check states: a number on screen should lead back to the node it came from. For that to work, a number has to identify one node, and somebody has to know which node that is. The present code gives neither guarantee, so I treat this as finishing the feature that is already there.

The first gap is in enumerate. It takes startFrom by value, writes it into child.Value, increments its own local copy and passes that copy down to the children. Whatever the recursive call counts never comes back to the parent loop, so the next sibling continues from the parent's count and reuses numbers already given out in the subtree before it. The comment inside the loop admits this with its own example.

Take a first child with the text "Open", a child of that node with "Open a file", and then a sibling of the first with "Close". Under the present lines they become 0, 1 and 1, so a 1 on screen could be either of two texts. Under the new lines they become 0, 1 and 2. It gets worse with grouping nodes that have no value of their own: two such groups with two texts each give 0, 1 and again 0, 1 today, because a group without a value does not advance the count at all. With the new lines they give 0, 1, 2 and 3.

The second gap is that child.Value is overwritten and the old text is kept nowhere in this method. Unique numbers alone would still leave a person counting nodes by hand. So I want a record of each replacement, holding the node and the text it had. The text alone would not be enough, because two nodes can easily carry the same word, and the node alone would not be enough either, because by then its Value is the number.

One way to fix the numbering is to pass the counter by ref, or to have enumerate return the next free number. Either would work, but since I need the record anyway, the count can come from it. If every replaced value is appended to a list, the number is simply the list's Count before the append. The position in the list and the number on screen then cannot drift apart, the startFrom parameter disappears, and lookup is plain indexing. A dictionary keyed by number would only repeat what the index already says. The order of visiting stays as it is: a node is numbered before its children, and the first number is still 0.

The lookup is FindTestNode, which takes the number and returns the node, with the original text as an out parameter. It takes an int because the values are written with ToString on an int. For a number outside the recorded range, including a negative one, it returns null and sets the text to null. An exception seems wrong here, since somebody will type in a number read from a screen, and not every number on a screen comes from the edition. With the three-text example, asking for 2 gives the sibling node and "Close", while asking for 3 gives nothing.

The record must not outlive the values it describes. The framework calls InitEdition directly with the current user language, so one manager can go from the test language to a normal one without being recreated. I therefore clear the list in InitEdition for every language, just ahead of the "-TEST-" check. That also covers starting the test language twice in a row, where the numbering would otherwise carry on from the previous run. The clearing comes after the filtered copy is made, so if that step throws, the record from before is still in place.

InitEmptyEdition needs the same treatment. It replaces currentEdtion with a new Edition, and numbers from the previous one would otherwise still resolve. Clearing there makes the lookup answer nothing. Its existing comment about archive and LanguagesNode remains true, because neither is touched.

The list holds references to the nodes of the filtered copy and to their old strings, so in the test language these stay in memory until the next initialisation. That seems acceptable for a diagnostic mode, and for any other language the list is empty. The signatures of InitEdition and InitEmptyEdition do not change, so existing callers compile as before. What does change for someone using the test language is the numbers themselves, which grow larger and differ from those noted down earlier.

A test should build nested nodes, with and without values, initialise with "-TEST-" and check that no number occurs twice and that each one resolves to its node and former text. It should also check that -1 and the first unused number give null, and that a number that resolved before stops resolving after switching to another language and after InitEmptyEdition. Whether Edition.Init reads any of these values as something other than display text still has to be checked, though the values are already replaced by numbers today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -28,6 +29,12 @@
 		/// Current archive.
 		/// </summary>
 		private XMLArchive archive;
+
+		/// <summary>
+		/// Nodes numbered by the test language with the texts they had before.
+		/// The position in the list is the number shown on screen.
+		/// </summary>
+		private readonly List<KeyValuePair<ArchiveNode, string>> testNodes = new List<KeyValuePair<ArchiveNode, string>>();
 
 		/// <summary>
 		/// Initialize a new instance of the EditionManager.
@@ -109,31 +116,57 @@
                 node = rootNode.GetFilteredCopy(language);
             }
 			
+			// Numbers given out by an earlier initialization do not apply to the new node tree.
+			this.testNodes.Clear();
+
 			// The test language replaces every non-empty value with a running number, so on-screen
-			// text can be traced back to its node.
+			// text can be traced back to its node with FindTestNode.
 			if (language == "-TEST-")
 			{
-				enumerate(node, 0);
+				enumerate(node);
 			}
 
             this.currentEdtion.Init(node, initModules);
 		}
 		
-		void enumerate(ArchiveNode node, int startFrom)
+		/// <summary>
+		/// Replace every non-empty value below the node with a number and record the replaced text.
+		/// </summary>
+		void enumerate(ArchiveNode node)
 		{
 			foreach (ArchiveNode child in node.SubNodes)
 			{
 				if (!string.IsNullOrEmpty(child.Value))
 				{
-					// startFrom is passed by value, so numbers used inside a subtree are not seen
-					// by later siblings. For example, first child 0, its child 1, next sibling 1
-					// again.
-					child.Value = startFrom.ToString();
+					// The number is the position in the list, so it is unique in the whole edition.
+					// For example, first child 0, its child 1, next sibling 2.
+					int number = this.testNodes.Count;
 
-					startFrom ++;
+					this.testNodes.Add(new KeyValuePair<ArchiveNode, string>(child, child.Value));
+					child.Value = number.ToString();
 				}
-				enumerate(child, startFrom);
+				enumerate(child);
 			}
+		}
+
+		/// <summary>
+		/// Find the node whose text the test language shows as the given number.
+		/// </summary>
+		/// <param name="number">Number seen on screen.</param>
+		/// <param name="originalText">Text replaced by the number, or null if the number is not in use.</param>
+		/// <returns>Node showing the number, or null if the number is not in use.</returns>
+		public ArchiveNode FindTestNode(int number, out string originalText)
+		{
+			originalText = null;
+
+			if (number < 0 || number >= this.testNodes.Count)
+			{
+				return null;
+			}
+
+			KeyValuePair<ArchiveNode, string> entry = this.testNodes[number];
+			originalText = entry.Value;
+			return entry.Key;
 		}
 
 		/// <summary>
@@ -141,6 +174,9 @@
 		/// </summary>
 		public void InitEmptyEdition()
 		{
+			// An empty edition has no numbered texts.
+			this.testNodes.Clear();
+
 			// Leaves archive and LanguagesNode as they were.
 			this.currentEdtion = new Edition();
 		}
